Manual packet mode is unreliable. Only one packet can be pending, so a second one assigned before the first goes out silently replaces it. Packets always go to the local port, even when we are connected as a network client, and nothing waits for a reply or counts a missing one. The loop also spins while it has nothing to send. Manual packets should go out in the order assigned, with a bounded backlog that favours the newest, and be routed, paced and counted like polled ones. Assigning null must still discard whatever is waiting.

Manual mode rests on a single field. The Manual_Packet setter stores its value in _Manual_Packet, and the loop, when ManualPacketTransmission is true, writes that packet's PacketBuffer to ActivePort and sets the field to null. There is no record of how many packets were assigned, only of the last one.

That loses packets in two ways. If a caller assigns packet A and then packet B before the loop comes round, the field holds B and A is never sent. There is also a narrower window: the loop writes A, the caller assigns B, and the loop then sets the field to null, so B vanishes although A was already out. The configuration window assigns Manual_Packet from more than one place, so back-to-back assignments are a realistic pattern.

The second weakness is the route. The polling code chooses between three writes: the full frame over RemoteCommsPipe for a connected network client, the payload alone for a device with UsesRawComms, and the full frame on the port otherwise. The manual branch knows only the last. A network client in manual mode therefore writes to its own local port, and the device at the far end never gets the packet.

The third is pacing. Polling resets GotResponse, writes, and waits up to CommsTimeout when packet.header.flags is above zero. Manual mode does none of this, so with a plain queue and no wait, several requests would hit a shared line before the first reply returned. Fixing the lost packets alone would trade one fault for another, which is why I treat ordering and pacing together.

The polling body already has the right send sequence, so I move it into one method, SendAndWait, and call it from both modes. Copying the three-way choice into the manual branch would be shorter to write, but the two copies could drift apart again, and that drift is exactly today's problem. For polled devices the order stays as it is: reset, stamp, count, write, wait, and on a timeout the same four counters rise.

The method takes the device as a second argument, and that may be null, because a manual packet can address an ID nobody attached. In that case there are no per-device statistics to update and no CommsTimeout to read, so I use a fixed 250 ms. The shared MissedResponseCount and ErrorCount still rise on a timeout. When the device is attached, its own timeout and statistics apply, so the manual send also refreshes LastTransmissionTime, from which turnaround is presumably computed.

The manual path also has to set CurrentDevice, since that property decides how incoming bytes are interpreted. Today it keeps whatever device was polled last, so after polling a raw-comms device a framed manual reply is probably handed to the wrong handler. I look up the packet's header.id and make that device current, or null if it is not attached. With no current device, incoming data is parsed only if HandleRawPacket has a subscriber, which suits the configuration window because it subscribes to that event.

One consequence deserves naming. A manual packet addressed to an attached raw-comms device now goes out on the port as payload only, where today the whole frame is written, and its reply is treated as raw for that device. I accept this because it is how the same device is spoken to when polled. For any other target on the local port the bytes written are still the packet's PacketBuffer, so existing manual requests look the same on the wire.

For storage I use a Queue guarded by a lock on itself, since the setter runs on the caller's thread and the loop takes packets on its own. Taking a packet removes it in the same locked step, which closes the window where a new assignment was wiped. The setter stays a write-only property of the same name and type, so every current assignment compiles unchanged. Making the setter block until the packet is sent would also avoid loss, but it could freeze a window for the length of a timeout.

The queue needs a bound. A caller that assigns on a timer while no link is up would otherwise pile up requests without end, and they would all pour out once a port opened. I cap it at 32 and drop the oldest, because today a newer assignment replaces one still pending and that preference for the newest should remain. Assigning null empties the field today, so it now empties the whole queue rather than queuing a null.

Some values make the difference plain. Assign A and B with the port open, before the loop gets to either: the present code writes B once, while the new code writes A, waits for its reply if its flags are non-zero, then writes B. Assign 33 packets before any is taken: the present code sends only the 33rd, while the new code sends the 2nd through the 33rd. Assign A and then null before a pass, and both versions send nothing.

The idle case matters as well. When the field is null the manual branch does nothing and has no wait in it, so the loop comes straight back and checks again. I add an event that the setter signals, and an empty pass waits on it for at most 50 ms. A new packet wakes the loop at once, and switching manual mode off is noticed within that time. If several assignments collapse into one signal nothing is lost, because the loop waits only after finding the queue empty.

The loop takes a single manual packet per pass instead of draining the queue in an inner loop. That way ManualPacketTransmission is read again between packets, so turning it off stops manual sending after the packet in progress. Whatever is left stays queued for the next time the mode is switched on, as a pending packet does now. Against a silent, unattached ID, a full queue takes about 8 seconds to clear at 250 ms each, but no single wait is longer than that.

A test should assign two requests before the loop can take either and check that both arrive in order, with the second held until the first is answered or times out. Others should pin the network client route, the 32-packet limit keeping the newest, null clearing the backlog, and a reply from an unattached ID still reaching HandleRawPacket. One thing remains to be checked: that packets from Build_Request carry id and flags in their header just as polled ones do, since the wait and the lookup both depend on it.

@@ -50,12 +50,40 @@
         public ManualResetEvent GotResponse { get; set; }
         public static bool AllowAutoDetect { get; set; }
         /// <summary>
-        /// When true, the loop stops polling devices and writes only the packet stored through
-        /// Manual_Packet, once, then clears it.
+        /// When true, the loop stops polling devices and sends only the packets queued through
+        /// Manual_Packet, each one once and in the order they were assigned.
         /// </summary>
         public bool ManualPacketTransmission { get; set; }
-        private Protocol_PRO4_Packet _Manual_Packet;
-        public Protocol_PRO4_Packet Manual_Packet { set { _Manual_Packet = value; } }
+        private const int ManualPacketLimit = 32;
+        private const int ManualResponseTimeout = 250;	// ms, used when no attached device has the ID
+        private const int ManualIdleWait = 50;	// ms, longest wait for a new manual packet per pass
+        /// <summary>
+        /// Manual packets not sent yet. Locked on itself, because callers add while the loop takes.
+        /// </summary>
+        private Queue<Protocol_PRO4_Packet> ManualPackets;
+        private AutoResetEvent ManualPacketQueued;
+        /// <summary>
+        /// Queues a packet for manual transmission. When the queue is full the oldest packet is
+        /// dropped. Assigning null discards every packet still waiting.
+        /// </summary>
+        public Protocol_PRO4_Packet Manual_Packet
+        {
+            set
+            {
+                lock (this.ManualPackets)
+                {
+                    if (value == null)
+                    {
+                        this.ManualPackets.Clear();
+                        return;
+                    }
+                    if (this.ManualPackets.Count >= ManualPacketLimit)
+                        this.ManualPackets.Dequeue();
+                    this.ManualPackets.Enqueue(value);
+                }
+                this.ManualPacketQueued.Set();
+            }
+        }
         /// <summary>
         /// Receives every parsed response. When no device is current, incoming data is parsed only
         /// if this event has a subscriber.
@@ -92,6 +120,8 @@
             this.ActivePort.ReceivedData += new CommPort.ReceivedDataHandler(this.ActivePort_ReceivedData);
 
             this.GotResponse = new ManualResetEvent(false);
+            this.ManualPackets = new Queue<Protocol_PRO4_Packet>();
+            this.ManualPacketQueued = new AutoResetEvent(false);
             this.deviceListSync = new object();
             this.deviceListIsLocked = false;
             this.device = new Dictionary<int, Protocol_PRO4_IDevice>();
@@ -187,7 +217,8 @@
         }
 
         /// <summary>
-        /// Set by the loop to the device being polled. It decides how incoming bytes are
+        /// Set by the loop to the device being polled, or to the device a manual packet addresses
+        /// (null if that ID is not attached). It decides how incoming bytes are
         /// interpreted.
         /// </summary>
         private Protocol_PRO4_IDevice CurrentDevice { get; set; }
@@ -393,6 +424,61 @@
             }
             return dev;
         }
+        /// <summary>
+        /// Removes and returns the oldest manual packet, or null if none is waiting.
+        /// </summary>
+        private Protocol_PRO4_Packet TakeManualPacket()
+        {
+            lock (this.ManualPackets)
+                return this.ManualPackets.Count > 0 ? this.ManualPackets.Dequeue() : null;
+        }
+        private void SendManualPacket(Protocol_PRO4_Packet packet)
+        {
+            // An ID without an attached device leaves target null.
+            Protocol_PRO4_IDevice target;
+            this.device.TryGetValue(packet.header.id, out target);
+            this.CurrentDevice = target;
+            this.SendAndWait(packet, target);
+        }
+        /// <summary>
+        /// Sends one packet over the active link and waits for the reply if one is expected. dev is
+        /// null for a manual packet whose ID is not attached; no device statistics are kept then.
+        /// </summary>
+        private void SendAndWait(Protocol_PRO4_Packet packet, Protocol_PRO4_IDevice dev)
+        {
+            // Reset before the write so a signal left over from an earlier packet is not taken as
+            // this reply.
+            this.GotResponse.Reset();
+            if (dev != null)
+            {
+                dev.CommStatistics.LastTransmissionTime = DateTime.Now;
+                dev.CommStatistics.CountTX += (ulong)packet.PacketBuffer.Length;
+            }
+            // A network client sends the full frame over the link. A raw-comms device gets only
+            // the payload on the port.
+            if (this.RemoteCommsPipe.IsConnected && this.RemoteCommsPipe.IsClient)
+                this.RemoteCommsPipe.Tx(packet.PacketBuffer);
+            else if (dev != null && dev.UsesRawComms)
+                this.ActivePort.Write(packet.payload);
+            else
+                this.ActivePort.Write(packet.PacketBuffer);
+            // Non-zero flags mean a reply is expected. On timeout the miss counters rise and the
+            // loop moves on to the next packet.
+            if (packet.header.flags > 0)	// WAIT for response
+            {
+                int timeout = dev != null ? (int)dev.CommsTimeout : ManualResponseTimeout;
+                if (!this.GotResponse.WaitOne(timeout))
+                {
+                    this.MissedResponseCount++;
+                    this.ErrorCount++;
+                    if (dev != null)
+                    {
+                        dev.CommStatistics.ConsecutiveMissedResponseCount++;
+                        dev.CommStatistics.TotalMissedResponseCount++;
+                    }
+                }
+            }
+        }
         private static void CommsLoop(object commsManagerObj)
         {
             Trace.WriteLine("CommsManager Starting Comms Loop");
@@ -411,11 +497,12 @@
                     {
                         if (commsManager.ManualPacketTransmission)
                         {
-                            if (commsManager._Manual_Packet != null)
-                            {
-                                commsManager.ActivePort.Write(commsManager._Manual_Packet.PacketBuffer);
-                                commsManager._Manual_Packet = null;
-                            }
+                            // One packet per pass, so a mode change or kill is seen in between.
+                            packet = commsManager.TakeManualPacket();
+                            if (packet != null)
+                                commsManager.SendManualPacket(packet);
+                            else
+                                commsManager.ManualPacketQueued.WaitOne(ManualIdleWait);
                         }
                         else
                         {
@@ -427,32 +514,7 @@
                             {
                                 if (commsManager.kill)
                                     break;
-                                packet = dev.NextPacketToSend;
-                                // Reset before the write so a signal left over from an earlier
-                                // packet is not taken as this reply.
-                                commsManager.GotResponse.Reset();
-                                dev.CommStatistics.LastTransmissionTime = DateTime.Now;
-                                dev.CommStatistics.CountTX += (ulong)packet.PacketBuffer.Length;
-                                // A network client sends the full frame over the link. A raw-comms
-                                // device gets only the payload on the port.
-                                if (commsManager.RemoteCommsPipe.IsConnected && commsManager.RemoteCommsPipe.IsClient)
-                                    commsManager.RemoteCommsPipe.Tx(packet.PacketBuffer);
-                                else if (dev.UsesRawComms)
-                                    commsManager.ActivePort.Write(packet.payload);
-                                else
-                                    commsManager.ActivePort.Write(packet.PacketBuffer);
-                                // Non-zero flags mean a reply is expected. On timeout the miss
-                                // counters rise and the loop moves on to the next packet.
-                                if (packet.header.flags > 0)	// WAIT for response
-                                {
-                                    if (!commsManager.GotResponse.WaitOne((int)dev.CommsTimeout))
-                                    {
-                                        commsManager.MissedResponseCount++;
-                                        commsManager.ErrorCount++;
-                                        dev.CommStatistics.ConsecutiveMissedResponseCount++;
-                                        dev.CommStatistics.TotalMissedResponseCount++;
-                                    }
-                                }
+                                commsManager.SendAndWait(dev.NextPacketToSend, dev);
                             }
                         }
                     }
